The rich text object reads its text with the same code written out separately for files and for streams, and it spells out its null and empty handling by hand in three different ways. A later change to either rule could reach one copy and miss another. Each rule should be stated once and briefly, with every caller getting exactly the results and exceptions it gets today.

Loading from a file opens a FileStream, wraps it in a StreamReader and stores the result of ReadToEnd in _rtf. Loading from a stream does the last two steps again, word for word. Nothing ties the two together, so if someone later changes how the text is decoded or stored, it is easy to change only one. The same field also has its emptiness rules spelled out at length: HasRtf tests for null and then for Length, the getter uses a conditional, and the setter reassigns its own parameter before storing it.

For loading, the stream overload is the natural owner of the reading, because a file is just one source of a stream. The file overload then only has to open the file and pass the stream on, together with streamType. I prefer this to a new private helper, which would add a third member for something an existing one already does. The streamType argument has no effect today in either overload, and I leave that alone, since honouring it would change what callers get. The comments need care, though: the remark about encoding detection and storing the text as is belongs beside the reader, so it moves there.

Ownership of the stream is the one point worth checking. The stream overload disposes its reader, which closes the stream, and the file overload's own using then disposes the FileStream a second time. That already happens with the nested using statements, and a second Dispose on a FileStream is harmless. The outer using still matters, because it covers a failure before the reader exists. A missing file still throws from the FileStream constructor, before _rtf is touched, and if ReadToEnd throws the assignment never happens, so the previous text survives in both forms.

For the property, string.IsNullOrEmpty and the null-coalescing operator say the same things in less space. With _rtf null, HasRtf gives false and Rtf gives an empty string, before and after. Assigning null stores an empty string both ways; I keep that normalisation in the setter, although the getter would hide a null, because the stored value may matter to code that reads the field directly. Assigning "abc" stores "abc" and makes HasRtf true in either version. The RTF exporter passes Rtf straight on to its own export routine, so the promise never to return null has to hold, and it does.

A test should pin down that a file and a MemoryStream with the same bytes yield the same Rtf, including a UTF-8 file that starts with a byte order mark, where "abc" comes back without the mark. It should also check that the file can be opened exclusively right after loading, that a missing file throws and leaves the earlier text in place, and that null, empty and non-empty assignments give the Rtf and HasRtf values above.

@@ -207,12 +207,10 @@
 		/// <param name="streamType">A <see cref="RichTextBoxStreamType"/> that specifies how the file specified in the fileName parameter is to be loaded into the RichTextBox control.</param>
 		public void Load(string fileName, RichTextBoxStreamType streamType)
 		{
-			// The streamType argument is not used: the whole file is read as text, with the
-			// reader's encoding detection, and stored as is. A missing file throws from the
-			// FileStream constructor.
+			// Only opens the file; the stream overload does the reading. A missing file throws
+			// from the FileStream constructor.
 			using (var stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
-				using (var sr = new System.IO.StreamReader(stream))
-					_rtf = sr.ReadToEnd();
+				Load(stream, streamType);
 		}
 
 		/// <summary>
@@ -231,8 +229,9 @@
 		/// <param name="streamType">A <see cref="RichTextBoxStreamType"/> that specifies how the stream specified in the <paramref name="stream"/> parameter is to be loaded into the RichTextBox control.</param>
 		public void Load(System.IO.Stream stream, RichTextBoxStreamType streamType)
 		{
-			// Disposing the reader also closes the caller's stream. The streamType argument is not
-			// used.
+			// The streamType argument is not used: the whole stream is read as text, with the
+			// reader's encoding detection, and stored as is. Disposing the reader also closes the
+			// caller's stream.
 			using (var sr = new System.IO.StreamReader(stream))
 				_rtf = sr.ReadToEnd();
 		}
@@ -245,7 +244,7 @@
 		/// Gets whether text field contains any text.
 		/// </summary>
 		public bool HasRtf => 
-			(_rtf != null && _rtf.Length > 0);
+			!string.IsNullOrEmpty(_rtf);
 
 		/// <summary>
 		/// Gets or sets text to be rendered in the <see cref="RenderRichText"/>.
@@ -254,14 +253,9 @@
 		public string Rtf
 		{
 			// Never returns null, so callers can use the value without a null check.
-			get { return (_rtf != null) ? _rtf : string.Empty; }
-			set
-			{
-				if (value == null)
-					value = string.Empty;
-
-				_rtf = value;
-			}
+			get { return _rtf ?? string.Empty; }
+			// A null value is stored as an empty string.
+			set { _rtf = value ?? string.Empty; }
 		}
 
 		/// <summary>
